When a managed handler throws from onTaskFailed, onTaskCompleted or onTaskCanceled, the finished task is never removed from the shared TaskStorage. The same happens when wrapping the native error throws. The storage then keeps a task that will never report again. Each finished task should be unregistered no matter how its handler ends. The handler's own exception should still surface unchanged.

Each of the three native entry points does the same two things in order. It forwards the event to mCallback with mTask, then calls mTaskStorage.unregisterTask(mTask). Nothing protects the second call. If the user's onTaskCompleted throws, control leaves the method before unregisterTask runs. onTaskFailed has a second way to fail, because QuotesManagerError.createError(error) runs while the handler's arguments are built. In both cases the task stays in the storage for good. The native object reports each task's end only once, so no later call will remove it. The weak point is the ordering itself: cleanup depends on user code finishing normally.

I want to keep the present order, with the handler first and the unregistration after it. I also want the handler's exception to pass through untouched. Catching and swallowing it would hide a bug in the caller's code, and this class has no place to report it. Wrapping it in another exception type would change what callers see. A try/finally in each of the three handlers fits this. The call to mCallback (and, for failures, the error wrapping) goes in the try, and unregisterTask goes in the finally. Another option is one shared helper that takes a lambda, but that saves little for three two-line bodies and makes the call sites harder to read. The inline comment in onTaskFailed says the task is unregistered only after the handler runs. It needs to say that this also happens when the handler throws. The class header comment describes the unregistration step too, so I reword it the same way.

Edge cases: if unregisterTask itself throws inside the finally while a handler exception is in flight, the storage exception replaces the handler's exception. That is standard finally behaviour, and I accept it, because a storage failure is the more serious problem. If mTask is still null because the Task setter has not run, the behaviour is the same as today: unregisterTask receives null, now on every path. Exceptions still go back out to the native caller exactly as before, so this change does not alter how the native side handles them. It only guarantees the managed bookkeeping.

Example: a handler whose onTaskCompleted throws InvalidOperationException. Today the exception leaves onTaskCompleted and the task stays registered in mTaskStorage. With the new lines, unregisterTask(mTask) runs first, and then the same InvalidOperationException continues upward. For a handler that returns normally, the order of calls is the same: handler, then unregisterTask.

A test should call each of the three delegates directly with a callback that throws. It should check that the task has left the storage and that the original exception type still arrives at the caller. A second case should make createError fail on a bad error pointer, if the test setup allows it, and check the same unregistration.

@@ -3,8 +3,10 @@
  * The constructor passes three managed delegates to the native side and keeps the returned handle.
  * The only events are failure, completion and cancelation, and each one forwards to mCallback with
  * the task set through the Task setter. After that, the task is unregistered from the shared
- * TaskStorage. Dispose or the finalizer suppresses and releases the native object, and later
- * property access throws.
+ * TaskStorage, also when the handler or the error wrapping throws, so a failing handler never
+ * leaves a finished task registered; the handler's exception still propagates unchanged.
+ * Dispose or the finalizer suppresses and releases the native object, and later property
+ * access throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,21 +107,40 @@
 		private void onTaskFailed(IntPtr task, IntPtr error)
 		{
 			// The native error pointer is wrapped by QuotesManagerError.createError before the
-			// handler sees it. The handler runs first, and only then is the task unregistered.
-			mCallback.onTaskFailed(mTask, QuotesManagerError.createError(error));
-			mTaskStorage.unregisterTask(mTask);
+			// handler sees it. The handler runs first, and only then is the task unregistered;
+			// the unregistration also runs when the wrapping or the handler throws.
+			try
+			{
+				mCallback.onTaskFailed(mTask, QuotesManagerError.createError(error));
+			}
+			finally
+			{
+				mTaskStorage.unregisterTask(mTask);
+			}
 		}
 		
 		private void onTaskCompleted(IntPtr task)
 		{
-			mCallback.onTaskCompleted(mTask);
-			mTaskStorage.unregisterTask(mTask);
+			try
+			{
+				mCallback.onTaskCompleted(mTask);
+			}
+			finally
+			{
+				mTaskStorage.unregisterTask(mTask);
+			}
 		}
 
 		private void onTaskCanceled(IntPtr task)
 		{
-			mCallback.onTaskCanceled(mTask);
-			mTaskStorage.unregisterTask(mTask);
+			try
+			{
+				mCallback.onTaskCanceled(mTask);
+			}
+			finally
+			{
+				mTaskStorage.unregisterTask(mTask);
+			}
 		}
 
 		/// <summary>
